The window that lists the devices with a product gives no idea of how many devices it holds or how many are selected. The title shows only the product, so before exporting the selected or all devices a user has to count rows by hand. The title should show, after the product, the number of rows in the grid, and when rows are selected, the selected number out of that total. It should stay current as rows arrive, are filtered or are selected. An empty grid keeps the plain product title, and the product part stays as read at opening.

The constructor assigns DetailsSelectedProductDisplay to Header and nothing in that spot ever touches the title again. The comment above the assignment says as much: the header is read once and does not follow later changes. So the title identifies the product and carries no information about the list beneath it, however long that list is or whatever part of it the user has picked.

That matters because the window deals in exports. The constructor subscribes to OnExportSelectedDevices and OnExportAllDevices, and DgSelectionChanged hands the model a new collection of the selected rows every time the selection moves. Somebody about to export wants to know whether that means three devices or three hundred, and at present the only way to find out is to scroll and count. The two numbers already exist in the grid, as dg.Items and dg.SelectedItems; they are simply not shown.

I considered adding a status line under the grid, but that needs markup and probably a translated label. The title is already there, already names the product and is the first thing read when the window opens. Bare numbers in parentheses need no words, so no new string resource is required. One number means rows in the grid, and two numbers with a slash mean selected out of rows.

Another possibility is to let the view model expose a title and bind to it. The model does receive the selected devices, but the number of rows after filtering belongs to the grid, so the model would have to be told about it from here anyway. Keeping the whole thing in the window is smaller and leaves the view model alone.

The title has to be rebuilt more than once now, so the product part needs a home. I keep the value read at construction in a readonly field, productDisplay, and build every title from it. Reading the model again at each refresh would quietly change when the product name is picked up, and that is a separate decision which nobody needs for the counts. The field is typed as object because that is what Header accepts and what string.Format takes, so it makes no assumption about the property behind it. The comment in the constructor has to be reworded, since only the product part is fixed from now on.

Two events can change the numbers. Selection is covered by DgSelectionChanged, where the refresh goes after the model has received its snapshot, so the title and the collection for a selected export are taken from the same selection. Rows are covered by the CollectionChanged event of dg.Items, which the grid's item collection offers and which should fire when the source is loaded, filtered or sorted. The refresh only reads two Count properties and sets a string, so a burst of notifications during loading is cheap.

The row subscription sits beside the model subscriptions, inside the block that is skipped in design mode. Its lifetime is different, though. The model can outlive the window, while the grid belongs to the window, so this handler ties the window only to its own child and needs no removal. I say that in a comment, because a reader coming from the lines above could otherwise assume the same concern applies.

Take a product displayed as Text Editor 5.2 with 25 rows and nothing selected. Today the title reads "Text Editor 5.2". With the new lines it reads "Text Editor 5.2 (25)". When the user selects three rows, today's title is still "Text Editor 5.2", and the new one becomes "Text Editor 5.2 (3/25)". Clearing the selection brings back "Text Editor 5.2 (25)". A product name containing braces is harmless, because it is passed as an argument and never as the format itself.

An empty grid deserves its own answer. If the rows arrive after the window is built, a title ending in a zero would briefly claim that no device has the product. I therefore assign the bare productDisplay when there are no rows, which is exactly the value the title gets today. It also means a designer view without rows looks as it does now. The cost is that a product with no devices at all shows no zero, but the empty grid already says that.

There is one ordering detail in the constructor. DataContext is set before productDisplay is read, so if the grid reacts at once by selecting a row, DgSelectionChanged could run with the field still null. The title would lack the product for that moment, but string.Format accepts a null argument and the constructor's own RefreshHeader call follows directly with the field filled in. The window is not on screen at that point, so I keep the present order instead of reading the model earlier.

For the commands that open this window nothing has to change: they construct it with a view model, and the constructor keeps that signature. What they or anything else would notice is the text of Header, which now ends in the counts whenever there are rows. Code that compares Header with the plain product display would no longer match; I think that is unlikely, but it is worth a search before merging.

A test, or a careful manual pass, should pin four titles: no rows, rows without a selection, some rows selected, and the selection cleared again. It should also load rows after construction and check that the total appears without a click. The case I would check by hand is filtering while rows are selected. If the grid keeps filtered-out rows in SelectedItems, the first number can exceed the second. I leave that unclamped, since hiding it would misstate what the selection really contains.

@@ -2,6 +2,7 @@
 {
     using ViewModel;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using SAM.Client.UI.InventoryService;
     using Telerik.Windows.Controls;
@@ -20,7 +21,16 @@
     /// </summary>
     public partial class DevicesWithProductDialog : LDRadWindow
     {
+        // Title used when the grid has rows but none is selected: product, then the row count.
+        private const string HeaderWithTotalFormat = "{0} ({1:N0})";
+
+        // Title used while rows are selected: product, then selected rows out of the row count.
+        private const string HeaderWithSelectionFormat = "{0} ({1:N0}/{2:N0})";
+
         private readonly DevicesWithProductDialogViewModel model;
+
+        // The product part of the title, as the model gave it when the dialog was constructed.
+        private readonly object productDisplay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicesWithProductDialog" /> class.
@@ -31,9 +41,10 @@
             InitializeComponent();
             this.model = viewModel;
             this.DataContext = this.model;
-            // The header is read once at construction and does not follow later changes to the
-            // selected product.
-            this.Header = this.model.DetailsSelectedProductDisplay;
+            // The product part of the header is read once at construction and does not follow later
+            // changes to the selected product; only the device counts after it are kept current.
+            this.productDisplay = this.model.DetailsSelectedProductDisplay;
+            this.RefreshHeader();
             Telemetry.TelemetryEvent(Telemetry.TelemetryTypes.DeviceListViewed, null, false);
             // Handlers are attached only at run time; in the designer the model raises no export
             // events and the dialog needs none of them.
@@ -46,6 +57,10 @@
                 this.model.OnExportDevicesCompleted += this.ExportDevicesCompleted;
                 this.model.OnExportDevicesError += this.ExportDevicesError;
                 this.model.OnPrintProductSummaryError += this.PrintProductSummaryError;
+
+                // The grid belongs to this window, so unlike the model subscriptions above this
+                // one cannot keep the window alive.
+                this.dg.Items.CollectionChanged += this.GridItemsChanged;
             }
         }
 
@@ -65,11 +80,50 @@
             // a snapshot of the current grid selection; an empty selection gives an empty
             // collection rather than null.
             this.model.DetailsSelectedDevices = new ObservableCollection<ProductSummaryDetail>(selectedItems);
+
+            // Refreshed after the snapshot is taken, so the title counts the same selection.
+            this.RefreshHeader();
         }
 
         private void ContextMenuDetailOpened(object sender, RoutedEventArgs e)
         {
             this.ctxMenuDetails.HandleOpenedEvent(this.dg);
+        }
+
+        /// <summary>
+        /// Updates the device counts in the title when the rows of the datagrid change.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
+        private void GridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshHeader();
+        }
+
+        /// <summary>
+        /// Builds the title from the product and the number of devices in the datagrid.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            int rowCount = this.dg.Items.Count;
+            int selectedCount = this.dg.SelectedItems.Count;
+
+            // Without rows the title is the product alone, so that a grid still waiting for its
+            // data does not claim that no device has the product.
+            if (rowCount == 0)
+            {
+                this.Header = this.productDisplay;
+                return;
+            }
+
+            if (selectedCount == 0)
+            {
+                this.Header = string.Format(HeaderWithTotalFormat, this.productDisplay, rowCount);
+            }
+            else
+            {
+                this.Header = string.Format(HeaderWithSelectionFormat, this.productDisplay, selectedCount, rowCount);
+            }
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
